Initializers registered through RegisterInitializer after the service has been in use are silently skipped for every type whose compiled initializer is already cached, while other types pick them up. Late-loading modules therefore get injection on some objects and not on others, depending on what happened to be created earlier. An initializer should apply to every object whose initialization starts after it is registered, whatever its type. Registering while an object is being initialized should also work instead of throwing; that object finishes with the initializers it started with. Objects already initialized are not revisited.

The service keeps two pieces of state that depend on each other but are updated separately. One is registeredInitializers, the list that RegisterInitializer appends to. The other is initializers, a dictionary from type to delegate. BuildFastInitor lets each registered initializer write its IL into a single dynamic method, so the resulting delegate is a frozen picture of the list at the moment of compilation. RegisterInitializer only calls Add on the list and never touches the dictionary, so nothing tells the compiled delegates that they are out of date.

A concrete case makes it plain. Take a class Foo that derives directly from object and carries no CompileInitAttribute. The constructor puts three initializers in the list. The first Foo finds no entry, gets DefaultSlowItor cached, and goes through reflection. The second Foo finds DefaultSlowItor in the cache, so BuildFastInitor runs and the entry becomes a delegate containing the work of those three. Now a fourth initializer is registered. The third Foo finds a delegate that is neither missing nor equal to DefaultSlowItor, so it is simply invoked, and the fourth initializer never runs for it or for any later Foo.

What makes this awkward to notice is that the outcome depends on history. Had only one Foo been created before the registration, the next one would be compiled from four initializers and everything would look right. A type with CompileInitAttribute is worse off, because it is compiled on first use and a single earlier instance is enough to freeze it. In the tests the service is registered with a container-controlled lifetime, so one instance and its cache serve the whole container, which gives stale entries plenty of time to matter.

The reflection path can even mix both states in one object. DefaultSlowItor loops over the live list for the type itself and then calls ForceInit with the base type, which goes back through the cache. If a base type is already compiled from three initializers and a new derived type is met after the fourth is registered, the derived level sees four and the base level sees three. How much that loses depends on how each initializer treats inherited members, which I would still have to check, but the two levels should not disagree in any case.

There is a second fault with the same root. Both loops enumerate the very list that RegisterInitializer modifies. If an initializer, while it runs, causes another one to be registered, for example by resolving a service whose constructor does so, the next step of the foreach throws InvalidOperationException because the list has changed. Modules that contribute initializers are probably created through the container, so this is a reasonable thing for them to trip over.

The obvious small remedy is to clear the dictionary inside RegisterInitializer. It cures the plain Foo case, but not the rest. The foreach would still throw on a registration in the middle of a pass. And if the loop ran over a copy to avoid that, a registration while BuildFastInitor was writing IL would clear the dictionary first and the delegate would be stored afterwards, leaving a stale entry again. Clearing would also forget which types have been seen, so those without CompileInitAttribute would go back through reflection once more before being compiled.

I also consider making the compiled delegate consult the list at call time. That would keep it current, but the point of BuildFastInitor is that the initializers emit their instructions once and the result runs without looping over them. Giving that up to handle an occasional registration is the wrong trade.

So I treat the list and the delegates made from it as one unit. A private nested InitializerSet holds both, and the service keeps a single currentSet. RegisterInitializer asks the current set for a new one with the extra initializer appended and swaps it in. The old set's list is never modified, so any loop over it can finish. The list order is kept and the new initializer goes last, which matters because the order of the list decides the order of injection.

The set then has to travel with the pass. The public ForceInit picks up currentSet and hands it to a private overload, which passes it to BuildFastInitor and DefaultSlowItor, and DefaultSlowItor passes it on when it steps to the base type. If it read currentSet afresh at each level, a registration halfway up would bring the new initializer in for the base types only. The public BuildFastInitor with one parameter stays and compiles from the current set, so its signature does not change for anyone calling it.

DefaultSlowItor now needs the set as well, so it no longer fits the delegate type and cannot serve as the marker in the cache. A null entry takes that role: the type is known but not compiled, and its next use compiles it. That also gives a simple rule for registration. The new set copies every known type with a null entry, so a type met before is compiled on its next use, from the full list, rather than being sent back to reflection. TryGetValue leaves null in its out variable for an unknown type, so the first use without the attribute falls naturally into the reflection branch.

Replaying the examples: the third Foo finds a null entry, is compiled from four initializers, and gets all four. If the second of three initializers registers a fourth while the first Foo is under way, that Foo completes with three at every level, and the next Foo gets four. The price is one copy of the list and of the known types per registration, plus one recompilation for each type that is used again, which I accept because registration should be rare. I leave thread safety out of scope, since these lines take no locks today either.

A test should pin down four things. A recording initializer registered after two instances of a plain type must run for the third. The same must hold after a single instance of a type marked with CompileInitAttribute. An initializer that registers another one from its ReflectionInit must not cause an exception, and the new one must not run for the object in progress, including its base types, yet must run for the next. Finally, the initializers must run in registration order both before and after a late registration.

@@ -10,12 +10,12 @@
 {
     public class ObjectInitializationService : IObjectInitializationService
     {
-        readonly Dictionary<Type, Action<object, Type, IUnityContainer>> initializers;
-        readonly List<IObjectInitializer> registeredInitializers;
+        // Replaced as a whole on registration, never changed in place.
+        InitializerSet currentSet;
 
         public void RegisterInitializer(IObjectInitializer initorProvider)
         {
-            registeredInitializers.Add(initorProvider);
+            currentSet = currentSet.With(initorProvider);
         }
 
         public ObjectInitializationService(IUnityContainer container)
@@ -23,12 +23,11 @@
 
             this.UnityContainer = container;
             EventAggregator = UnityContainer.Resolve<IEventAggregator>();
-            initializers = new Dictionary<Type, Action<object, Type, IUnityContainer>>();
-            this.registeredInitializers = new List<IObjectInitializer>() {
+            currentSet = new InitializerSet(new IObjectInitializer[] {
                 new ServicesInitor(),
                 new SelectionInitor(),
                 new EventHandlersInitor()
-            };
+            });
 
         }
 
@@ -46,28 +45,37 @@
         }
         public void ForceInit(object itemToInit, Type type)
         {
+            ForceInit(itemToInit, type, currentSet);
+        }
+        private void ForceInit(object itemToInit, Type type, InitializerSet set)
+        {
             Action<object, Type, IUnityContainer> initializer;
-            // Initializers are cached by exact type, so each type is built or chosen only once.
-            if (!initializers.TryGetValue(type, out initializer))
+            // Initializers are cached by exact type within the set. A null entry marks a type
+            // that is known but not compiled yet; its next use compiles it.
+            if (!set.ByType.TryGetValue(type, out initializer))
             {
                 if (type.IsDefined<CompileInitAttribute>(false))
                 {
-                    initializer = BuildFastInitor(type);
+                    initializer = BuildFastInitor(type, set);
                 }
-                else
-                {
-                    initializer = DefaultSlowItor;
-                }
-                initializers.Add(type, initializer);
+                set.ByType.Add(type, initializer);
             }
-            else if (initializer == DefaultSlowItor)
+            else if (initializer == null)
             {
-                initializer = BuildFastInitor(type);
-                initializers[type] = initializer;
+                initializer = BuildFastInitor(type, set);
+                set.ByType[type] = initializer;
             }
-            initializer(itemToInit, type, UnityContainer);
+
+            if (initializer != null)
+                initializer(itemToInit, type, UnityContainer);
+            else
+                DefaultSlowItor(itemToInit, type, UnityContainer, set);
         }
         public Action<object, Type, IUnityContainer> BuildFastInitor(Type type)
+        {
+            return BuildFastInitor(type, currentSet);
+        }
+        private Action<object, Type, IUnityContainer> BuildFastInitor(Type type, InitializerSet set)
         {
 
                 var itorMethod = new DynamicMethod(
@@ -90,7 +98,7 @@
 
                 // Each initializer writes its own IL into this single method, so list order sets
                 // the order of injection.
-                foreach (var initer in registeredInitializers)
+                foreach (var initer in set.Items)
                 {
                     initer.FastInit(typedObject, il, localUnityContainerVar);
                 }
@@ -98,17 +106,18 @@
             return (Action<object, Type, IUnityContainer>)
                 itorMethod.CreateDelegate(typeof(Action<object, Type, IUnityContainer>));
         }
-        private void DefaultSlowItor(object objectToInit, Type type, IUnityContainer unityContainer)
+        private void DefaultSlowItor(object objectToInit, Type type, IUnityContainer unityContainer,
+            InitializerSet set)
         {
-            foreach (var initer in registeredInitializers)
+            foreach (var initer in set.Items)
             {
                 initer.ReflectionInit(objectToInit, type, unityContainer);
             }
             // The reflection path walks up the base types one by one, and each of them is cached
-            // separately.
+            // separately. The whole walk stays with the set it started with.
             if (type != typeof(object))
             {
-                this.ForceInit(objectToInit, type.BaseType);
+                this.ForceInit(objectToInit, type.BaseType, set);
             }
         }
 
@@ -121,6 +130,33 @@
 
         public IUnityContainer UnityContainer { get; set; }
         public IEventAggregator EventAggregator { get; set; }
+
+        // The registered initializers together with the delegates made from them, so that the
+        // cached delegates always match the list beside them.
+        private sealed class InitializerSet
+        {
+            public readonly List<IObjectInitializer> Items;
+            public readonly Dictionary<Type, Action<object, Type, IUnityContainer>> ByType =
+                new Dictionary<Type, Action<object, Type, IUnityContainer>>();
+
+            public InitializerSet(IEnumerable<IObjectInitializer> items)
+            {
+                Items = new List<IObjectInitializer>(items);
+            }
+
+            public InitializerSet With(IObjectInitializer added)
+            {
+                var next = new InitializerSet(Items);
+                next.Items.Add(added);
+                // Known types stay known, but their delegates lack the added initializer and
+                // have to be compiled again on next use.
+                foreach (var type in ByType.Keys)
+                {
+                    next.ByType.Add(type, null);
+                }
+                return next;
+            }
+        }
     }
   
 }
